The movement settings are hard-wired: walking speed is always 1.39 and flash movement is always off, and neither can be changed while the game runs. That rules out a faster walk or a teleport-style movement option without editing code. Both should be adjustable at runtime. They should start at today's values, and a speed that is zero, negative or not a real number should never take effect.

Today MovementSpeed and UseFlashMovement are get-only properties that return literals: 1.39f and false. The summary above MovementSpeed says outright that nothing here changes it. The header comment also calls these "fixed movement settings". Code that reads these values through GameInstance.Instance therefore can never see anything else. A settings menu or an accessibility option has no place to write a preference.

I want to keep the shape callers already use. Both stay properties with the same names and types, so every existing read still compiles and gets the same value until someone assigns a new one. I give each a private backing field. The 1.39f literal moves into a public const, DefaultMovementSpeed, so the starting value has a name and a menu can offer a "restore default" without repeating the number. I do not turn these into plain public fields like WayPointQueue or CurrentlySelectedObject. A field cannot reject bad input, and a movement speed of zero or below would probably stall or reverse the player's walk between waypoints. OnlyShowImmediateWaypoints stays fixed, because the task is only about how the player moves.

The setter for MovementSpeed ignores values that are not positive, and it also ignores infinity. NaN needs no separate check, because NaN > 0f is false. I choose to ignore bad values rather than throw, because an exception thrown from a settings slider mid-game is worse than keeping the last good speed. UseFlashMovement is a plain bool and accepts any value. Reset still builds a fresh instance, so both settings go back to their defaults, which agrees with the header's statement that anything held by the old instance is gone. Anything that should survive Reset has to be stored elsewhere. The header wording "fixed movement settings" and the MovementSpeed summary both become false, so I rewrite them.

For examples: reading MovementSpeed on a new instance gives 1.39 before and after the change. Assigning MovementSpeed = 2.5f does not compile today; with the change a later read returns 2.5. Assigning 0f or -1f afterwards leaves the value at 2.5. Assigning UseFlashMovement = true does not compile today and afterwards reads back true.

A test should pin down four things. The defaults must equal 1.39 and false. A positive speed must round-trip. Zero, negative, NaN and infinity must each leave the previous speed unchanged. Calling Reset on the instance must restore the defaults on the new Instance. The existing test walks every type in the assembly by reflection; it will probably also see the new setters and the const, and that still has to be checked so the test does not trip on a writable property.

@@ -1,7 +1,7 @@
 /*
  * A lazily created singleton, not attached to any scene object, that lets components reach each
  * other. Its public Action fields serve as events, alongside shared references such as the current
- * player, puzzle and selected object, plus fixed movement settings. Components subscribe with +=
+ * player, puzzle and selected object, plus movement settings with default values. Components subscribe with +=
  * and -=, and because an Action with no subscribers is null, invoking one needs a null check.
  * Reset replaces the instance, so anything held by the old one, subscriptions included, is gone
  * for later callers of Instance.
@@ -81,11 +81,27 @@
     
 
     /// <summary>
-    /// A fixed value that nothing here changes.
+    /// The walking speed used until a different value is assigned.
+    /// </summary>
+    public const float DefaultMovementSpeed = 1.39f;
+
+    private float _MovementSpeed = DefaultMovementSpeed;
+    private bool _UseFlashMovement = false;
+
+    /// <summary>
+    /// Starts at DefaultMovementSpeed. Values that are not positive, or not finite, are ignored so
+    /// movement can never stall or run backwards.
     /// </summary>
     public float MovementSpeed
     {
-        get { return 1.39f; }
+        get { return _MovementSpeed; }
+        set
+        {
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                _MovementSpeed = value;
+            }
+        }
     }
 
     public bool OnlyShowImmediateWaypoints
@@ -93,9 +109,13 @@
         get { return true; }
     }
     
+    /// <summary>
+    /// Off by default; can be switched on at runtime.
+    /// </summary>
     public bool UseFlashMovement
     {
-        get { return false; }
+        get { return _UseFlashMovement; }
+        set { _UseFlashMovement = value; }
     }
 
     /// <summary>
